The achievement and leaderboard helpers in the level tests read the Playtomic answer straight after the list call. When the callback has not run, they quietly report "not unlocked" or give back null. A negative check, such as the second user not getting Assistant or Rescuer again, then passes without anything having been checked. The tests also only ask about one achievement at a time, so an achievement that unlocks by mistake goes unnoticed.

Wanted: a missing service answer fails the test outright. The achievement tests also pin the exact set of unlocked achievements, not just the ones they expect.

Today `Unlocked` starts `found` at false and sets it inside the `Playtomic.Achievements.List` callback. Its own comment admits that if the callback has not run when `List` returns, false is reported. `Scores` works the same way with `points` starting at null. So "the service said no" and "the service said nothing" look the same to the caller. For positive checks that is harmless, because `Assert.True(Unlocked("Sniper"))` fails either way. For negative checks it is a hole. `Assert.False(Unlocked("Sniper"))` in the threshold test and `Assert.False(Unlocked(achievement))` for the second user in the Assistant/Rescuer theory would both pass even if Playtomic never answered. Those are exactly the checks that guard the "once a game" and "below threshold" rules.

The second gap is that every check asks about one name. The threshold test makes Sniper, Killer, Recharger, Doctor and Immortal unlock, but nothing says that Assistant or Rescuer stayed locked. The end-of-game test checks Rescuer but not that setting `kill_mobs` to 7 left Killer alone. An achievement that unlocks wrongly would pass every current assertion.

I want one place that asks Playtomic for the logged-in user's unlocked achievements and refuses to go on without an answer. I'll add a helper, `Achieved`, that returns the names of all unlocked achievements as a sorted array. It asserts that the callback ran, with a message that says Playtomic did not answer the achievements list. `Unlocked` then becomes `Achieved().Contains(achievement)`, so each existing `Unlocked` call, positive or negative, gets the new "must answer" guarantee without changing its meaning. I sort with `System.StringComparer.Ordinal` so the expected arrays in the tests do not depend on the culture. Sorting also makes the order stable no matter what order the service returns. The file has no `using System`, so the comparer is written fully qualified rather than adding an import for one name.

I considered leaving `Unlocked` as it is and adding a separate "answered" flag that callers would check. That puts the burden on every test, and the next negative check written would forget it. It is better for the helpers themselves to fail loudly. `Scores` gets the same treatment: it asserts `points != null` with its own message, and its comment, which currently says null is returned, has to change because that is no longer true. The `Unlocked` comment about reporting false also goes away, since its job moves into `Achieved`'s comment.

With these helpers, the tests can pin whole sets. In the threshold test, after the death, the unlocked set should be exactly Doctor, Immortal, Killer, Recharger and Sniper. In ordinal order that is D, I, K, R, S, which is also the alphabetical order. In the Assistant/Rescuer theory, the first user should hold only the one achievement from the inline data. The second user should hold nothing at all, so `Assert.Empty(Achieved())` sits beside the existing `Assert.False`. In the end-of-game test, the set should be exactly Rescuer. That shows the posted score of 7 does not turn into a Killer unlock through `kill_mobs`.

An example: suppose Playtomic's list call leaves its callback unrun for the second user in the Assistant case. Today `Unlocked("Assistant")` returns false and the test passes. With the new helper, the `Assert.True(names != null, ...)` inside `Achieved` fails, and the message names the achievements list. Another example: in the end test, if Killer were also unlocked, today only `Unlocked("Rescuer")` is asked, so it is true and the test passes. With the change, `Achieved()` returns Killer and Rescuer, and the comparison with an array holding only Rescuer fails.

Edge cases: `list` already supports LINQ, since `Any` is used on it, so `Where`/`Select`/`OrderBy` are fine. `a.achievement` is compared with a string today, so it is a string. An empty list gives an empty array, not null, so a user with nothing unlocked is told apart from a missing answer. No existing check is loosened. Every `Assert.True`/`Assert.False` on `Unlocked` stays and only becomes stricter.

@@ -28,25 +28,37 @@
             return all.Count(g => g && g.name == name);
         }
 
+        /// <summary>
+        /// Names of every achievement the Playtomic service has unlocked for the logged-in user,
+        /// in ordinal order, so a test can check that nothing beyond the expected ones unlocked.
+        /// </summary>
+        static string[] Achieved()
+        {
+            string[] names = null;
+            // The answer is read as soon as List returns, so the callback must have run by then;
+            // if it has not, the test fails rather than reading a missing answer as "locked".
+            Playtomic.Achievements.List(new PAchievementOptions { playerid = Idnet.User.Current.Pid },
+                (list, r) => names = list.Where(a => a.HasUserUnlocked).Select(a => a.achievement)
+                    .OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+            Assert.True(names != null, "Playtomic did not answer the achievements list");
+            return names;
+        }
+
         /// <summary>Whether the Playtomic service has the achievement unlocked for the logged-in user.</summary>
         static bool Unlocked(string achievement)
         {
-            bool found = false;
-            // The answer is read as soon as List returns, so the callback must have run by then;
-            // if it has not, false is reported.
-            Playtomic.Achievements.List(new PAchievementOptions { playerid = Idnet.User.Current.Pid },
-                (list, r) => found = list.Any(a => a.achievement == achievement && a.HasUserUnlocked));
-            return found;
+            return Achieved().Contains(achievement);
         }
 
         /// <summary>The logged-in user's scores on the game's leaderboard.</summary>
         static long[] Scores()
         {
             long[] points = null;
-            // Same rule as Unlocked: if the callback has not run when List returns, null is
-            // returned instead of an array.
+            // Same rule as Achieved: if the callback has not run when List returns, the test
+            // fails instead of getting null.
             Playtomic.Leaderboards.List(new PLeaderboardOptions { playerid = Idnet.User.Current.Pid },
                 (list, n, r) => points = list.Select(s => s.points).ToArray());
+            Assert.True(points != null, "Playtomic did not answer the leaderboard list");
             return points;
         }
 
@@ -350,6 +362,8 @@
             Assert.Equal(new[] { 10, 25, 20, 5 }, new[] { keep.count_headshot, keep.count_kill, keep.recharged, keep.count_medical_use });
             // Player.Die runs twice a death (Update_UI_Frame and the monster both call it, first commit): 4, not 3
             Assert.True(keep.count_dead >= 3);
+            // Exactly the five crossed thresholds are unlocked: no quest achievement came along.
+            Assert.Equal(new[] { "Doctor", "Immortal", "Killer", "Recharger", "Sniper" }, Achieved());
         }
 
         [Fact]
@@ -381,6 +395,8 @@
             Find<Point_Zadanie>(npc).number = step;
             Go(npc);
             Assert.True(Unlocked(achievement));
+            // The visit unlocks that one achievement and nothing else.
+            Assert.Equal(new[] { achievement }, Achieved());
 
             Do("idnet logout");
             // A second user in the same run reaching the same step does not unlock the achievement
@@ -390,6 +406,8 @@
             Find<Point_Zadanie>(npc).number = step;
             Go(npc);
             Assert.False(Unlocked(achievement));
+            // The second user has nothing unlocked at all, not merely not this achievement.
+            Assert.Empty(Achieved());
         }
 
         [Fact]
@@ -405,6 +423,8 @@
 
             Assert.Equal(new long[] { 7 }, Scores());
             Assert.True(Unlocked("Rescuer"));
+            // The kill count only becomes the score; it does not unlock Killer on its own.
+            Assert.Equal(new[] { "Rescuer" }, Achieved());
             Assert.Equal(typeof(IdnetGui.ListAchievementsState), Window);
             Assert.True(Cursor.visible);
         }
